When the batch handler accepts nothing from a full batch, the log consumer offers the same entries again at once, so an unreachable sink is hit without pause while a backlog exists. Refused batches should be spaced out, briefly even during a forced flush. Batches with any progress keep today's pace.

The only pause after a delivery depends on batch size: the consumer waits when `msgBatch.Length` is below `LogsMaxBatchSize`. That suits catching up, where a full batch suggests more is stored and should go out quickly. It ignores the outcome, though. Only entries in `args.Consumed` are deleted, so a full batch with nothing consumed leaves the table as it was and the same entries are taken again straight away. A large backlog is most likely exactly when the sink is down, so the pause is missing when it matters most.

`args.Consumed.Count` already feeds the shrink counter, so it is the natural signal. Zero means no progress, and I treat that as a reason to wait alongside the partial batch. I don't want to wait whenever some entries are left over, because a handler that takes part of a full batch is still moving the backlog. A growing delay is possible too, but the flush interval is already the configured pace and needs no extra state.

The flush event needs care. While it is set, `WhenAny` finishes immediately, so reusing that wait alone would still let a refused batch spin during a forced flush. A refused batch therefore first waits 300 ms, which the event cannot shorten, and then takes the usual interruptible wait. The cost is that a refused partial batch also waits 300 ms longer than now. Both delays take the cancellation token, so shutdown still ends them. Whether the handler retries internally before giving up still has to be checked; if it does, this pause simply comes on top.

With a maximum of 100, a batch of 100 with 0 consumed currently gets no wait; it will get 300 ms plus the flush interval, or just 300 ms during a flush. A batch of 100 with 40 consumed continues at once both before and after, and 60 of 60 consumed waits one interval in both cases. Tests should pin those three, plus a refused batch while the flush event is set and cancellation during the 300 ms pause.

@@ -132,13 +132,12 @@
                 DeleteEntries(args.Consumed);
                 ShrinkOnConsumed(args.Consumed.Count);
 
-                // wait for the flush period because we want the consumer to send large bulk updates
-                if (msgBatch.Length < _persistentLogSettings.LogsMaxBatchSize)
+                // wait for the flush period because we want the consumer to send large bulk updates; a batch
+                // with nothing consumed waits even when full, since the same entries would be sent again
+                var refused = args.Consumed.Count == 0;
+                if (refused || msgBatch.Length < _persistentLogSettings.LogsMaxBatchSize)
                 {
-                    var forceFlushTask = _forceFlushEvent.WaitAsync();
-                    // The outer await rethrows cancellation from the delay, ending the loop; a set
-                    // flush event cuts the wait short.
-                    await await Task.WhenAny(Task.Delay(_persistentLogSettings.LogsFlushInterval, _cancellation.Token), forceFlushTask);
+                    await WaitBeforeNextBatch(refused);
                 }
             }
             else
@@ -149,6 +148,21 @@
                 await Task.Delay(300, _cancellation.Token);
             }
         }
+    }
+
+    private async Task WaitBeforeNextBatch(bool refused)
+    {
+        if (refused)
+        {
+            // A set flush event skips the wait below, so this pause keeps a flush from resending a
+            // refused batch in a tight loop.
+            await Task.Delay(300, _cancellation.Token);
+        }
+
+        var forceFlushTask = _forceFlushEvent.WaitAsync();
+        // The outer await rethrows cancellation from the delay, ending the consumer loop; a set
+        // flush event cuts the wait short.
+        await await Task.WhenAny(Task.Delay(_persistentLogSettings.LogsFlushInterval, _cancellation.Token), forceFlushTask);
     }
 
     private T[] TakeBatch()
